The arrow buttons beside the cowboy list on a visited player's header always look usable, even when there is nothing further on that side. They also assume exactly three pages, whatever number of team slots the list holds, and they lose track of the list if it is moved by swiping. As a result a tap can do nothing or move the wrong way. Each arrow should be disabled when no page lies on its side, match the slots actually present, and follow the list after a swipe. Loading a player should start at the first page.

The paging state of the cowboy list is a single integer, `_swithIndex`, and only the two arrow handlers change it. The left handler lowers it while it is above 0, the right handler raises it while it is below 2, and both then scroll the list to the index times 630. Nothing in those handlers touches the buttons, so an arrow at the end of its range looks just like one that still has somewhere to go.

The upper limit of 2 is the first weakness. The number of slots is set in `Reload` from `GetTeamCountByBattleModeType` for the cup-rank mode, so it is a value obtained at run time, while the limit in the handler is a literal. The two agree only when the slots happen to fill exactly three pages. With fewer slots the index runs past the content, and with more of them the arrows cannot reach the end.

Take a list whose view is 630 wide and whose slots are 1260 wide in total, which leaves 630 to scroll. Under the present lines two taps on the right arrow bring the index to 2 and ask for position 1260, but the scroll pane should hold the list at 630. The next tap on the left arrow lowers the index to 1 and asks for 630, which is where the list already stands, so the player sees a dead tap. With the new lines the last page works out as 1: one tap goes to 630, the right arrow is disabled, and the next left tap returns to 0.

The second weakness is that the index knows only about taps. If the list is laid out so that it can be swiped, which is probably the case but depends on the UI package, a swipe from 0 to 1260 leaves the index at 0. A tap on the right arrow then asks for 630, which moves the list backwards, and a tap on the left arrow jumps straight to 0. Once the page is read back from the list after a scroll, that swipe gives page 2, the left arrow goes to 630 and the right one is disabled.

That second point matters more as soon as arrows can be disabled. If I only greyed them out from the existing index, a player who swiped to the far end would find the left arrow dead, although today it at least brings the list back to the start. So disabling the arrows and following swipes belong together, and I do not want one without the other.

For the limit I considered deriving a page count from the number of slots, but that needs to know how many slots fit on a page, and no such number appears beside the handlers. The scroll pane already knows its content width and view width, so the distance left to scroll is their difference, and the last page is that distance divided by the step, rounded up. The step itself stays 630, since I have no reason to believe the layout wants another one; it simply gets a name because several places now depend on it.

The list lays itself out lazily after `numItems` changes, so measuring right after that assignment could return the old width. I ask the list to bring its bounds up to date before reading them. I also ignore a remainder of one unit or less, because widths are floats and a rounding leftover should not create an extra page. With 1260 to scroll, the sum is 1259 over 630, rounded up to 2, so a list that really has three pages keeps the stops 0, 630 and 1260. With 1890 to scroll it comes to 3, and the fourth page becomes reachable.

Reading the page back needs one special case. When the distance is not a multiple of the step, say 900, the last page is 2 but the list rests at 900, and plain rounding of 900 over 630 gives 1. The right arrow would then stay enabled with nowhere to go. So a position within one unit of the end counts as the last page, and anything else goes to the nearest page. A free swipe that stops between pages may therefore have a little content left on a side whose arrow is disabled; the swipe itself still reaches it, and I accept that.

The moment of reading matters too. Listening to every scroll event would sample the list in the middle of an arrow animation, and a quick second tap could then count from the page being left. I listen for the end of scrolling instead, and an arrow tap sets the index immediately. `ShowPage` assigns the index after calling `SetPosX`, so an end event raised by interrupting an earlier animation cannot overwrite the new page. Two quick right taps from page 0 thus still aim at page 2 when that page exists.

`Reload` currently sets the slot count and leaves both the index and the position alone, so data assigned while the list is on page 2 is shown from page 2. The header's parent hands the data over through the `visitData` property, and that use stays as it is. Each such assignment now goes to page 0 without animation, which also gives the arrows their correct state before anyone taps. If some caller refreshes the same player while the list is being browsed, the list returns to the start; that seems a fair price for a predictable opening view.

One dependency moves earlier. The handlers already use `cowboyList.scrollPane` without a check, but only on a tap, whereas now it is used when the cell is set up and on every load. Paging arrows make no sense on a list that cannot scroll, so I expect the package always provides a scroll pane, though it is worth confirming by opening the screen once.

A test in the running UI should pin down the arrow states for content of one, two, three and four pages: both disabled for one page, and otherwise only the left one disabled at the start and only the right one at the end. It should also cover content with 900 to scroll, where the second right tap ends at 900 with the right arrow disabled and a left tap returns to 630. Finally it should check a swipe to the end followed by a left tap, two quick right taps, and loading another player while on a later page.

@@ -3,7 +3,7 @@
  * power, alliance, and building images matching the visited player's npc level, and starts a
  * 60-second timer that rewrites the last-login text. The cowboy list has one slot per cup-rank
  * team and leaves slots empty past the player's shown teams. The arrow buttons page the list in
- * steps of 630.
+ * steps of 630, and each one is disabled when there is no page on its side.
  */
 using System;
 using UIWidgets;
@@ -27,9 +27,14 @@
 		DateTimeFormatter _dateTimeFormatter;
 		VisitData _visitData;
 		/// <summary>
-		/// Current page of the cowboy list; the arrow handlers keep it between 0 and 2.
+		/// Current page of the cowboy list, from 0 to GetLastPage. ShowPage sets it at once, and
+		/// the end of a scroll sets it again from the position of the list.
 		/// </summary>
 		int _swithIndex;
+		/// <summary>
+		/// Distance the cowboy list scrolls per page.
+		/// </summary>
+		const int PageStep = 630;
 		public VisitData visitData { 
 			get {
 				return _visitData;
@@ -79,6 +84,7 @@
 			allianceIcon.onClick.Add (showAllianceWindow);
 			leftBtn.onClick.Add (onLeftBtnClick);
 			rightBtn.onClick.Add (onRightBtnClick);
+			cowboyList.scrollPane.onScrollEnd.Add (onListScrollEnd);
 		}
 
 		void OnDestroy ()
@@ -134,6 +140,8 @@
 			// The slot count comes from the local user's cup-rank team count, not from the visited
 			// player's team list.
 			cowboyList.numItems = DataHandler<BattlePrepareDataHandler>.Instance.GetTeamCountByBattleModeType (BattleModeType.CupRank);
+			// Every load starts at the first page, which also sets the arrows for the new slots.
+			ShowPage (0, false);
 		}
 
 		void ListItemRenderer (int index, GObject obj)
@@ -147,6 +155,34 @@
 			}
 		}
 
+		float GetScrollDistance ()
+		{
+			// The list lays out lazily after numItems changes, so its width is settled first.
+			cowboyList.EnsureBoundsCorrect ();
+			ScrollPane pane = cowboyList.scrollPane;
+			return pane.contentWidth - pane.viewWidth;
+		}
+
+		int GetLastPage ()
+		{
+			// A remainder of one unit or less is rounding, not another page.
+			float distance = GetScrollDistance ();
+			if (distance <= 1) {
+				return 0;
+			}
+			return (int)Math.Ceiling ((distance - 1) / PageStep);
+		}
+
+		int GetShownPage ()
+		{
+			// The last page can be shorter than a step, so the end of the list is checked first.
+			float posX = cowboyList.scrollPane.posX;
+			if (GetScrollDistance () - posX <= 1) {
+				return GetLastPage ();
+			}
+			return (int)Math.Round (posX / PageStep);
+		}
+
 		void ReloadTime (object param = null)
 		{
 			// Example: NTP time 10000 and last login 6400 give 3600 for the formatter.
@@ -166,20 +202,34 @@
 
 		void onLeftBtnClick ()
 		{
-			// Left stops at page 0 and right stops at page 2, so the list scrolls to x = 0, 630 or
-			// 1260 with animation.
-			if (_swithIndex > 0) {
-				_swithIndex--;
-			}
-			cowboyList.scrollPane.SetPosX (_swithIndex * 630, true);
+			ShowPage (_swithIndex - 1, true);
 		}
 
 		void onRightBtnClick ()
 		{
-			if (_swithIndex >= 0 && _swithIndex < 2) {
-				_swithIndex++;
-			}
-			cowboyList.scrollPane.SetPosX (_swithIndex * 630, true);
+			ShowPage (_swithIndex + 1, true);
+		}
+
+		void ShowPage (int page, bool animated)
+		{
+			int target = Math.Max (0, Math.Min (page, GetLastPage ()));
+			cowboyList.scrollPane.SetPosX (target * PageStep, animated);
+			// Set after SetPosX, which may end an earlier scroll and run onListScrollEnd.
+			_swithIndex = target;
+			RefreshArrows ();
+		}
+
+		void RefreshArrows ()
+		{
+			leftBtn.enabled = _swithIndex > 0;
+			rightBtn.enabled = _swithIndex < GetLastPage ();
+		}
+
+		void onListScrollEnd ()
+		{
+			// Swipes move the list without the arrows, so the page is read back from it.
+			_swithIndex = GetShownPage ();
+			RefreshArrows ();
 		}
 
 		public static PlayerInfoCellNode CreateInstance ()
